When an image is fitted inside the circle instead of filling it, the ring is painted over the image's corners, so part of a picture meant to be shown whole is hidden. A fitted image should stay completely clear of the ring, whatever the ring's width. A ring too wide for a small circle should simply cover it. Filled images, and fitted ones without a ring, must look as they do now.

With Fill off, the scale is the circle's full diameter `d` divided by the image's diagonal, which puts the four corners exactly on the outer circle of radius `r`. The ring is drawn afterwards at radius `r - RingWidth / 2f` with a stroke of `RingWidth`, so it occupies the band from `r - RingWidth` out to `r`. That is the very band the corners reach into. The fit is worked out as if the ring did not exist, although the aim of fitting is that the whole image can be seen.

Take a 200x100 image in an 80px circle with a 2.5px ring. The diagonal is about 223.6, so today the scale is about 0.358 and the image is drawn at about 71.6x35.8, its corners 40px from the centre while the ring starts at 37.5px. Measuring against the disc inside the ring gives 75 / 223.6, about 0.335, and a size of about 67.1x33.5, with the corners just touching the ring's inner edge. With a ring width of zero the inner radius equals `r`, and the fitted size is what it is today.

I considered drawing the ring further out, but its outer edge lies on the bounds circle on purpose, so that the view does not cut it off. Shrinking the clip circle would not help either: it would cut the corners off instead of covering them. The fitted scale is the value that is wrong, so that is the one to correct. Filling crops the image anyway, and its overflow can run on under the ring, so I leave that scale and the background circle as they are. The page that holds this drawable creates it with no arguments and reads `Image` back, and neither is affected.

Subtracting the ring raises the question of a ring wider than the radius, where the inner radius would go negative and a fitted image would get a negative size. The ring stroke has a related weakness today: in a 10px circle with a 12px ring, its radius comes out as 5 - 6 = -1, which is not a usable circle. Holding the ring width between zero and `r` settles both. In that example the stroke becomes 5px at radius 2.5, which covers the circle from centre to edge. For widths between the radius and the diameter the present stroke already covers the whole disc, so holding the width to `r` paints the same area. Once the ring covers everything, the fitted scale is zero and I skip the image call, since there is nothing left to show.

A test with a recording canvas should pin the fitted size for the 200x100 case with and without a ring, the unchanged 160x80 when filling, and the oversized ring: a positive stroke radius, and no image drawn when fitting. The comment with the worked example quotes the old fitted numbers, so it has to change along with the calculation.

@@ -19,6 +19,10 @@
         float d = System.MathF.Min(rect.Width, rect.Height);
         if (d <= 0) return;
         float cx = rect.Center.X, cy = rect.Center.Y, r = d / 2f;
+        // The ring is painted last over the outer band of the circle, so only the disc inside it
+        // stays in view. A ring wider than the radius is held to it and covers the whole circle.
+        float ring = System.Math.Clamp(RingWidth, 0f, r);
+        float inner = r - ring;
 
         var clip = new Microsoft.Maui.Graphics.PathF();
         clip.AppendCircle(cx, cy, r); // full-bounds circle; the ring frames it
@@ -28,13 +32,19 @@
         if (Background is { } bg) { canvas.FillColor = bg; canvas.FillCircle(cx, cy, r); }
         if (Image is { Width: > 0, Height: > 0 } img)
         {
-            // Fill covers the whole circle and crops the overflow, otherwise the whole image fits
-            // inside it with its diagonal on the circle; a 200x100 image in an 80px circle scales
-            // by 0.8 to 160x80 when filling, or by about 0.36 to about 72x36 when fitting.
+            // Fill covers the whole circle and crops the overflow, running on under the ring.
+            // Otherwise the whole image stays clear of the ring, with its corners on the ring's
+            // inner edge. A 200x100 image in an 80px circle scales by 0.8 to 160x80 when filling;
+            // a 2.5px ring leaves a 75px disc, so fitting scales it by about 0.34 to about 67x34.
+            float diagonal = System.MathF.Sqrt(img.Width * img.Width + img.Height * img.Height);
             float scale = Fill ? System.MathF.Max(d / img.Width, d / img.Height)
-                               : d / System.MathF.Sqrt(img.Width * img.Width + img.Height * img.Height);
-            float w = img.Width * scale, h = img.Height * scale;
-            canvas.DrawImage(img, cx - w / 2f, cy - h / 2f, w, h);
+                               : 2f * inner / diagonal;
+            // A ring that covers the whole circle leaves no room for a fitted image.
+            if (scale > 0f)
+            {
+                float w = img.Width * scale, h = img.Height * scale;
+                canvas.DrawImage(img, cx - w / 2f, cy - h / 2f, w, h);
+            }
         }
         // Restoring before the ring keeps the stroke outside the clip, so the ring's outer half is
         // not cut off.
@@ -42,6 +52,6 @@
 
         // Pulls the radius in by half the stroke so the ring's outer edge lies on the bounds
         // circle and is not clipped by the view.
-        if (RingWidth > 0f) { canvas.StrokeColor = RingColor; canvas.StrokeSize = RingWidth; canvas.DrawCircle(cx, cy, r - RingWidth / 2f); }
+        if (ring > 0f) { canvas.StrokeColor = RingColor; canvas.StrokeSize = ring; canvas.DrawCircle(cx, cy, r - ring / 2f); }
     }
 }
